Initialize decodes CPUID leaf 6 and some model-specific registers without first checking that the processor has them. On a part whose highest basic CPUID leaf is below 6, the leaf 6 query returns another leaf's data, and that data is decoded as power-management flags. IA32_PM_ENABLE is read even where hardware P-states are not reported. The turbo bit is misread both ways: a part without turbo is reported as having turbo enabled, and turbo that firmware has disabled looks as if the hardware lacks it. A core/thread register that reads zero leaves both counts at zero. The platform facts should match what the processor actually provides.

Initialize reads the processor's facts in one straight pass. For the topology it reads register 0x35 and splits the value: bits 15:0 become NumLogicalCpuCores, bits 31:16 become NumPhysicalCpuCores, and MaxCoreSupported copies the physical count. It then calls ReadCpuInfo(PowerManagementLeaf), takes the first value (EAX), and tests 0x2 for IsTurboCapable and 0x4000 for FavoredCoreSupported. It reads IA32_MISC_ENABLE bits 16 and 38 for EistIsEnabled and TurboIsEnabled. Near the end it reads bit 0 of IA32_PM_ENABLE into HwpEnabled. None of these steps checks whether the processor offers the leaf or register being read.

The first gap is the CPUID leaf itself. Leaf 6 exists only when leaf 0 reports a highest basic leaf of at least 6. If a processor is asked for a leaf above its highest one, it does not return zeros. It returns the data of its highest basic leaf. So on such a part, powerManagement holds unrelated bits, and bits 1 and 14 of that value turn into IsTurboCapable and FavoredCoreSupported by chance. The fix is to read leaf 0 first and treat the feature flags as zero when the highest leaf is below 6. That takes one extra ReadCpuInfo call of the same form the file already uses, with FirstOrDefault picking EAX.

The second gap is IA32_PM_ENABLE at 0x770. That register exists only on parts where leaf 6 EAX bit 7 reports hardware P-states. Reading a model-specific register that is not implemented normally faults, so IMsrAccess probably throws or returns garbage there. Either way, HwpEnabled should not rest on that read. Once the flags are decoded, the HWP bit can gate the read through short-circuit evaluation. Where bit 7 is clear, 0x770 is never touched and HwpEnabled is false.

The third gap is turbo, and it is subtler. Today TurboIsEnabled is simply "bit 38 reads zero". On a processor without turbo, bit 38 is reserved and reads zero, so TurboIsEnabled comes out true on hardware that cannot turbo at all. The opposite case is also wrong. When firmware sets bit 38 to disable turbo, the processor also clears the turbo flag in leaf 6 EAX. IsTurboCapable then reads false even though the hardware has turbo and only configuration turned it off. Both readings become consistent once the two sources are combined. The part is turbo-capable if leaf 6 says so or if the disable bit is set, because a reserved bit would read zero. Turbo is enabled only if the part is capable and the disable bit is clear.

Here are the turbo cases with their values. On a part with no turbo, leaf 6 EAX bit 1 is 0 and bit 38 reads 0. Today that gives IsTurboCapable false and TurboIsEnabled true. With the new reading both are false. On a part where firmware disabled turbo, leaf 6 EAX bit 1 is 0 and bit 38 reads 1. Today that gives false and false. Now it gives IsTurboCapable true and TurboIsEnabled false. On an ordinary part with turbo on, bit 1 is 1 and bit 38 is 0, and both versions report true and true. Callers will notice the first two changes. They are the point of the work, and the task names them.

The fourth gap is the topology register. Where 0x35 is not implemented in a way that faults, for example under some virtual machines, it can read as zero. Both counts then stay at zero, and MaxCoreSupported with them. Any per-core loop or array sized from those values silently does nothing. I want a sane floor instead. If the thread field is zero, I fall back to Environment.ProcessorCount. If the core field is zero, I fall back to the thread count. Using threads for cores overstates the cores on a hyperthreaded part. Still, it is closer than zero, and it only applies when the register gave nothing usable. A register value of 0x00040008 still gives 4 cores and 8 threads, exactly as today. A value of 0 gives 0 and 0 today. With the fallback, on a machine where the operating system sees 8 processors, it gives 8 threads and 8 cores.

Environment.ProcessorCount has limits. It counts every logical processor the process may use, across sockets and subject to affinity, so it is not strictly a per-package count. That is acceptable for a fallback. It is also why I use it only when the register reports zero and never to override a nonzero reading. Using it means importing System, the only new import.

I could also derive the counts from CPUID leaf 0xB or leaf 4, and the code itself points that way because CPUID is already in use. Both leaves, however, take a subleaf in ECX, and ReadCpuInfo is only ever called with a leaf. Leaf 1 EBX holds a logical-processor count without a subleaf, but I would have to assume the order of the values ReadCpuInfo returns, and the file only relies on the first one. The operating system's count avoids both assumptions.

For structure, I pull the topology and power-management reads out of Initialize into two private methods. The leaf 0/leaf 6 handling goes into a small helper that returns the feature flags. Initialize then reads as a sequence: identity, topology, power management, platform limits, microcode, log. The magic numbers 0x2 and 0x4000, and the new 0x80, become named constants next to PowerManagementLeaf. The bit positions 16 and 38 become named constants next to MiscEnableAddress. The old comment "Bit 16 enables enhanced SpeedStep; bit 38 disables turbo" is replaced by comments beside the new reads, so no comment describes behaviour that no longer holds. The doc comment of Initialize gains a sentence saying that CPUID is consulted before optional registers.

Some things stay where they are. The ProcessorConstants object must exist before SupportsFavoredCoreRatio is assigned. Both helper calls come after the initializer block, so that order holds. The platform-information reads at 0xCE, the overclocking bins at 0x194 and the microcode signature stay inline and unchanged. Those are model-specific registers with no CPUID bit to gate them, and guessing at a model list would be worse than the current behaviour. The log line stays the same, and it now reports the corrected turbo state.

I also leave EistIsEnabled as a plain read of bit 16. Its proper gate is a CPUID leaf 1 ECX bit, and reaching it again depends on the order of ReadCpuInfo's results. IA32_MISC_ENABLE itself is an architectural register, so reading it is safe everywhere this code runs.

The public surface does not change. Every property keeps its name and type, the constructor is the same, and Initialize is still called the same way. HardwareAccessUnityInitializer constructs the object and calls Initialize as before, and gets the same kind of object back. Only the values of IsTurboCapable, TurboIsEnabled, FavoredCoreSupported, HwpEnabled and the core counts differ, and only in the cases described above.

Tests should use a fake IMsrAccess. The first case should report a highest basic leaf of 5 and assert that leaf 6 is never queried, that IsTurboCapable comes from the disable bit alone and FavoredCoreSupported is false, and that 0x770 is never read. The second case should report leaf 6 without bit 7 and check that HwpEnabled is false with no read of 0x770. The third case should set bit 7 with bit 0 of 0x770 set and expect HwpEnabled true. Two further cases should cover the turbo matrix: the disable bit set with leaf 6 bit 1 clear, which should give capable but not enabled, and both clear, which should give neither. A final case should return zero from 0x35 and check that the counts equal Environment.ProcessorCount, while a nonzero register value passes through untouched.

@@ -1,5 +1,6 @@
 namespace BravaRex.HardwareAccess
 {
+    using System;
     using System.Linq;
 
     using BravaRex.Common;
@@ -11,11 +12,31 @@
     public class PlatformInformation : IPlatformInformation
     {
         /// <summary>
+        /// CPUID leaf whose EAX reports the highest supported basic leaf.
+        /// </summary>
+        private const uint BasicInformationLeaf = 0;
+
+        /// <summary>
         /// CPUID leaf of the thermal and power management features.
         /// </summary>
         private const uint PowerManagementLeaf = 6;
 
         /// <summary>
+        /// Leaf 6 EAX bit reporting turbo boost; it reads as zero while turbo is disabled.
+        /// </summary>
+        private const uint TurboBoostFlag = 0x2;
+
+        /// <summary>
+        /// Leaf 6 EAX bit reporting hardware P-states, and with them IA32_PM_ENABLE.
+        /// </summary>
+        private const uint HwpFlag = 0x80;
+
+        /// <summary>
+        /// Leaf 6 EAX bit reporting favored core support.
+        /// </summary>
+        private const uint FavoredCoreFlag = 0x4000;
+
+        /// <summary>
         /// The core and thread count register.
         /// </summary>
         private const ulong CoreThreadCountAddress = 0x35;
@@ -39,6 +60,16 @@
         /// IA32_MISC_ENABLE.
         /// </summary>
         private const ulong MiscEnableAddress = 0x1A0;
+
+        /// <summary>
+        /// IA32_MISC_ENABLE bit that enables enhanced SpeedStep.
+        /// </summary>
+        private const int EistEnableBit = 16;
+
+        /// <summary>
+        /// IA32_MISC_ENABLE bit that disables turbo; it is reserved and reads as zero on parts without turbo.
+        /// </summary>
+        private const int TurboDisableBit = 38;
 
         /// <summary>
         /// IA32_PM_ENABLE, whose bit 0 enables hardware P-states.
@@ -109,7 +140,7 @@
         public bool TVBMsrData { get; set; }
 
         /// <summary>
-        /// Reads the processor's facts.
+        /// Reads the processor's facts. Optional registers are read only where CPUID reports them.
         /// </summary>
         public void Initialize()
         {
@@ -122,20 +153,9 @@
                     || this.ProcessorModel == ProcessorModel.BroadwellEP || this.ProcessorModel == ProcessorModel.SkylakeServer,
             };
 
-            // Bits 15:0 count the threads, bits 31:16 the cores.
-            ulong coreThreadCount = this.msrAccess.ReadMsr(CoreThreadCountAddress);
-            this.NumLogicalCpuCores = (uint)(coreThreadCount & 0xFFFF);
-            this.NumPhysicalCpuCores = (uint)((coreThreadCount >> 16) & 0xFFFF);
-            this.MaxCoreSupported = this.NumPhysicalCpuCores;
-
-            uint powerManagement = this.msrAccess.ReadCpuInfo(PowerManagementLeaf).FirstOrDefault();
-            this.IsTurboCapable = (powerManagement & 0x2) != 0;
-            this.FavoredCoreSupported = (powerManagement & 0x4000) != 0;
-            this.ProcessorConstants.SupportsFavoredCoreRatio = this.FavoredCoreSupported;
-
-            // Bit 16 enables enhanced SpeedStep; bit 38 disables turbo.
-            this.EistIsEnabled = this.msrAccess.ReadMsr(MiscEnableAddress, 16, 1) == 1;
-            this.TurboIsEnabled = this.msrAccess.ReadMsr(MiscEnableAddress, 38, 1) == 0;
+            this.ReadCoreTopology();
+
+            this.ReadPowerManagementFeatures();
 
             // Bit 28 makes the turbo ratio limits programmable; bits 34:33 count the configurable TDP levels.
             this.IsUnlockedPart = this.msrAccess.ReadMsr(PlatformInfoAddress, 28, 1) == 1;
@@ -144,7 +164,6 @@
             this.NumAllowedOCTurboBins = (int)this.msrAccess.ReadMsr(OverclockingBinsAddress, 17, 3);
 
             this.MicrocodeUpdate = (int)(this.msrAccess.ReadMsr(MicrocodeSignatureAddress) >> 32);
-            this.HwpEnabled = this.msrAccess.ReadMsr(PmEnableAddress, 0, 1) == 1;
 
             Log.LogInformation(
                 "Platform: {0} {1}, {2} cores, {3} threads, unlocked {4}, turbo {5}",
@@ -155,5 +174,68 @@
                 this.IsUnlockedPart,
                 this.TurboIsEnabled);
         }
+
+        /// <summary>
+        /// Reads the core and thread counts, falling back to the operating system's count when the register reports none.
+        /// </summary>
+        private void ReadCoreTopology()
+        {
+            // Bits 15:0 count the threads, bits 31:16 the cores.
+            ulong coreThreadCount = this.msrAccess.ReadMsr(CoreThreadCountAddress);
+            uint threads = (uint)(coreThreadCount & 0xFFFF);
+            uint cores = (uint)((coreThreadCount >> 16) & 0xFFFF);
+
+            // A register that is not implemented can read as zero; never report a processor without cores.
+            if (threads == 0)
+            {
+                threads = (uint)Environment.ProcessorCount;
+            }
+
+            if (cores == 0)
+            {
+                cores = threads;
+            }
+
+            this.NumLogicalCpuCores = threads;
+            this.NumPhysicalCpuCores = cores;
+            this.MaxCoreSupported = this.NumPhysicalCpuCores;
+        }
+
+        /// <summary>
+        /// Reads the turbo, SpeedStep, favored core and hardware P-state facts.
+        /// </summary>
+        private void ReadPowerManagementFeatures()
+        {
+            uint features = this.ReadPowerManagementFeatureFlags();
+
+            this.EistIsEnabled = this.msrAccess.ReadMsr(MiscEnableAddress, EistEnableBit, 1) == 1;
+
+            // Setting the disable bit also clears the turbo flag of leaf 6, so either one shows that the part has turbo.
+            bool turboDisabled = this.msrAccess.ReadMsr(MiscEnableAddress, TurboDisableBit, 1) == 1;
+            this.IsTurboCapable = (features & TurboBoostFlag) != 0 || turboDisabled;
+            this.TurboIsEnabled = this.IsTurboCapable && !turboDisabled;
+
+            this.FavoredCoreSupported = (features & FavoredCoreFlag) != 0;
+            this.ProcessorConstants.SupportsFavoredCoreRatio = this.FavoredCoreSupported;
+
+            // IA32_PM_ENABLE exists only where leaf 6 reports hardware P-states.
+            this.HwpEnabled = (features & HwpFlag) != 0 && this.msrAccess.ReadMsr(PmEnableAddress, 0, 1) == 1;
+        }
+
+        /// <summary>
+        /// Reads EAX of the power management leaf, or zero when the processor does not offer that leaf.
+        /// </summary>
+        /// <returns>The power management feature flags.</returns>
+        private uint ReadPowerManagementFeatureFlags()
+        {
+            // A leaf above the highest supported one returns the data of that highest leaf, not zeros.
+            uint maxBasicLeaf = this.msrAccess.ReadCpuInfo(BasicInformationLeaf).FirstOrDefault();
+            if (maxBasicLeaf < PowerManagementLeaf)
+            {
+                return 0;
+            }
+
+            return this.msrAccess.ReadCpuInfo(PowerManagementLeaf).FirstOrDefault();
+        }
     }
 }
